The action renamer hands out numbered names without any way to learn which names are already taken elsewhere, so a generated name such as Order1Bot can duplicate an action that exists independently. Callers should be able to reserve names up front, regardless of letter case, have numbering pass over them, and be told when a name was already given out. Without reservations, results must stay unchanged.

The end of RenameAction builds finalName once, from the first length characters of currentName, the number in INCREMENT and BotSuffix, then stores it in an ActionRenamerHelper and returns it. Nothing at that point asks whether the name is free. The only thing that keeps names apart is the number, and that says nothing about an action that came from somewhere else. If a caller already has an action called Order1Bot and passes Order while INCREMENT is 1, it gets Order1Bot again, and has no means of preventing that.

I want callers to state the taken names through a new ReserveName method, and I want the numbering to step over them. With Order1Bot reserved, the same call first forms Order1Bot, finds it in the set, moves INCREMENT to 2 and returns Order2Bot. With nothing reserved the loop body never runs and the result is still Order1Bot. Because the record is created after the loop, it holds the number really used, so later numbering that reads CurrentIndex starts from 2 and not from the skipped 1.

One alternative is to add a fake ActionRenamerHelper to m_CurrentActions for each taken name. I reject it because such a record needs an original name, a number and an instance that a foreign action does not have, and it would mix real renamings with invented ones. A separate set keeps the two meanings apart. I make it an instance field, unlike the static m_CurrentActions, so reservations live exactly as long as the ActionHelper object they were made on and need no clearing of their own. They apply whatever instance string is passed, since the caller is describing names to avoid, not renamings.

The comparison ignores case, because Order1Bot and order1bot side by side would most likely be just as confusing as an exact duplicate. Late reservations need care: once a name is recorded as a FinalName, reserving it cannot take it back. ReserveName therefore returns false in that case, so the caller knows it came too late, while still remembering the name for later numbering. Length is the other point. MaxActionNameLength sets aside OrdinalLength for the number, and length is settled before the loop, so skipping from 9 to 10 makes a name one character longer. I accept that, as shortening the base here would alter how names are cut.

A test should pin down that Order gives Order1Bot on a fresh helper with no reservations, and Order2Bot once Order1Bot is reserved, also when it is reserved as order1bot. Reserving both Order1Bot and Order2Bot should lead to Order3Bot, which proves the check repeats. It should also confirm that ReserveName returns true for an unused name and false for one that RenameAction has just generated, and that a new ActionHelper object starts without reservations.

@@ -23,6 +23,12 @@
         private static ActionHelper m_Instance;
 
         private static List<ActionRenamerHelper> m_CurrentActions = new List<ActionRenamerHelper>();
+
+        /// <summary>
+        /// Names that numbering must not produce, compared without regard to case.
+        /// </summary>
+        private readonly HashSet<string> m_ReservedNames = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+
         private ActionHelper()
         {
         }
@@ -82,12 +88,32 @@
             int limit = MaxActionNameLength - BotSuffix.Length;
             int length = finalName.Length < limit ? finalName.Length : limit;
 
-            finalName = currentName.Substring(0, length) + INCREMENT.ToString() + BotSuffix;
+            string baseName = currentName.Substring(0, length);
+            finalName = baseName + INCREMENT.ToString() + BotSuffix;
+
+            // Moves on to the next number while the name is reserved; the number finally used is
+            // the one recorded.
+            while (m_ReservedNames.Contains(finalName))
+            {
+                INCREMENT++;
+                finalName = baseName + INCREMENT.ToString() + BotSuffix;
+            }
 
             ActionRenamerHelper currentHelper = new ActionRenamerHelper(currentName, finalName, INCREMENT, instance);
             m_CurrentActions.Add(currentHelper);
 
             return finalName;
+        }
+
+        /// <summary>
+        /// Reserves a name, such as "Order1Bot", so that later numbering skips it in every instance.
+        /// Names that RenameAction returns unnumbered are not affected. Returns false if an earlier
+        /// renaming already gave the name out; that renaming is kept.
+        /// </summary>
+        public bool ReserveName(string name)
+        {
+            m_ReservedNames.Add(name);
+            return !m_CurrentActions.Any(action => action.FinalName.Equals(name, System.StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
